The online check run before holdings are fetched tells the user "Cannot connect to the internet. Please check your connection" whatever went wrong. A slow service, a service that answers with an error, an overloaded server and a fault inside the program all read as a broken connection, so users look for trouble in the wrong place. The message should match the kind of failure, and the connection text should remain for real communication failures. Callers must still get a plain Exception with the original failure as its inner exception.

EnsureIsOnline makes one call, Ping on the holdings service, and a single catch (Exception ex) turns every failure into the same sentence about the internet connection. The cause survives as the inner exception, but the sentence is the part written for the user, and it is only right for some of the failures that arrive there. If the service answers with a fault, the connection has just been proved to work, and the text says the opposite.

The service is reached through a WCF service reference, and WCF already sorts its failures by type. A call that runs past its time limit gives TimeoutException, an error returned by the service gives FaultException, and an overloaded server gives ServerTooBusyException. Most other transport trouble, such as a host that cannot be resolved, arrives as some other CommunicationException. Anything outside those types, for instance an InvalidOperationException because the client cannot be built from its configuration, has nothing to do with the network. The types therefore carry the distinction I need, and separate catch clauses are the direct way to use it. Searching the exception's message would be fragile, since framework texts can be localised.

Order matters, because FaultException and ServerTooBusyException both derive from CommunicationException. They have to come before it, and the compiler rejects the reverse. TimeoutException does not derive from it, so it needs its own clause or it would land in the general one. A timeout can come from a poor line as well as a slow server, so its text mentions both. I leave the remaining CommunicationException cases on today's sentence, including an unexpected reply format: a login page on a public network can cause that as easily as a failing server, and checking the connection is sensible advice there.

Take a Ping that throws a FaultException. At present the user reads "Cannot connect to the internet. Please check your connection"; afterwards it is "The holdings service was reached but reported an error. Please try again later". An EndpointNotFoundException gives the connection sentence both before and after. An InvalidOperationException with the message "No endpoint" also gives the connection sentence now, and will give "Cannot check the holdings service: No endpoint". Including the underlying message in that last case is deliberate, because no fixed advice would fit an unknown failure.

The holdings, medic document and subscribed services managers all call this check, so what they can catch has to stay the same. I keep throwing System.Exception with the original as InnerException in every branch, rather than letting the WCF types through or introducing a dedicated type. Only the text differs, and only for failures that are not general communication trouble. If some code compares the message text, it would notice, and that still has to be checked. The new clauses need the System.ServiceModel namespace, which the project probably references already for the service client. The summary on the method also has to change, since it promises a connection message for any failure.

A test should replace the holdings service with one whose Ping throws a chosen exception, and pin down the message for each of the five branches as well as the inner exception being the very instance thrown. An EndpointNotFoundException case matters most, as it guards the existing sentence, and a typed FaultException is worth adding to show that it takes the fault branch. A Ping that succeeds should still return without throwing.

@@ -6,6 +6,7 @@
  * implementation.
  */
 using System;
+using System.ServiceModel;
 using Chartplanner.GetHoldingsServiceReference;
 using Chartplanner.Helper.Utils;
 
@@ -41,7 +42,10 @@
    {
       /// <summary>
       /// Pings the holdings service and wraps any failure in an exception with a user-facing
-      /// connection message. The original exception is kept as the inner exception.
+      /// message that fits the kind of failure: no answer in time, an error reported by the
+      /// service, a service that is too busy, or a failed connection. Any other failure is
+      /// not blamed on the connection; its own message is passed on instead.
+      /// The original exception is always kept as the inner exception.
       /// </summary>
       public void EnsureIsOnline()
       {
@@ -49,9 +53,28 @@
          {
             new HoldingsFactory().GetHoldingsService.Ping();
          }
+         catch (TimeoutException ex)
+         {
+            throw new Exception("The holdings service did not respond in time. Please check your connection or try again later", ex);
+         }
+         // FaultException and ServerTooBusyException derive from CommunicationException,
+         // so they must be caught before it.
+         catch (FaultException ex)
+         {
+            throw new Exception("The holdings service was reached but reported an error. Please try again later", ex);
+         }
+         catch (ServerTooBusyException ex)
+         {
+            throw new Exception("The holdings service is too busy. Please try again later", ex);
+         }
+         catch (CommunicationException ex)
+         {
+            throw new Exception("Cannot connect to the internet. Please check your connection", ex);
+         }
          catch (Exception ex)
          {
-            throw new Exception("Cannot connect to the internet. Please check your connection", ex);
+            // Not a communication problem, for example a client that cannot be configured.
+            throw new Exception($"Cannot check the holdings service: {ex.Message}", ex);
          }
       }
    }
